A row in the arena ranking list looks the same whoever it belongs to. Players have to read every name to find themselves, and their own name silently ignores clicks. Make the player's own row stand out at a glance through its text colour and its border lines. A row later refilled with another player must go back to the ordinary look. Names that open a player's info should visibly react while pressed. The player's own name opens nothing, so it should act like the rest of the row, including when a drag on it scrolls the list.

The row already knows whether it belongs to the player, but it uses that knowledge in only one place. onRole compares PlayerData's roleId with data.objId and returns early when they match. Nothing in the fill step makes the same comparison: setData copies the rank, name, score and the rest into the widgets and never asks whose data it is. So the only sign of ownership today is a click that does nothing, which looks more like a fault than a hint.

The comparison therefore has to drive the look as well as the click. I give it a single home, isOwnRow, and let onRole, the fill and the press feedback all call it. If the highlight and the click guard each had their own copy, they could drift apart, and a row could be lit as the player's own while still opening the info request. The guard in onRole stays, because it is what actually decides whether GetOtherPlayerInfo is called, whatever the collider is doing.

For the highlight itself I use what the row already has. The four labels take a warm text colour, the line under the row is tinted, and a matching line appears above it, so the row reads as framed. A filled background would be stronger, but it needs a sprite I would have to assume exists in some atlas. The "Line" sprite is already drawn from MyUISettings.atlas at 452 by 6, so a second one at y 25 mirrors the existing one at y -25 with no new art. Since both lines share their size, parent and horizontal offset, one small helper builds them, and only the height differs.

The top line raises a question of overlap. If the list stacks rows edge to edge, which is probably the case, the top of one row lies exactly where the bottom line of the row above is drawn. I put the top line one depth step above the bottom line so the tinted one wins there. It starts inactive and is switched on only for the player's own row, so other rows show nothing extra.

Refilling matters more than the highlight. setRankItem stores new data and can fill the same widgets again, so a row that shows the player now may show somebody else after the list refreshes. If the code only ever turned the highlight on, the old owner's colours would stay on the next player. The new step sets every affected property in both directions on every fill: the label colours, the bottom line's tint, the top line's visibility and the collider. It depends only on the current data, so the order of refills does not matter.

Going back to the ordinary look means knowing what the ordinary look is. The label colour comes from the style passed to createLabelType, and I do not want to write a guess at it into this class. Instead I read the colour off the widget once it is built and keep it. All four labels are created with the same style arguments, 107 first and 0, 1, 1, 20 at the end, so the colour of lblRank can stand for all of them. The bottom line's colour is read the same way straight after it is created, before anything tints it.

Take a player whose roleId is 5001 and a row filled with objId 5001 at rank 7. Today the fill gives that row the same label colours and the same single line as every other row, and a click on the name reaches onRole and returns. With the change, the labels become (1, 0.85, 0.3), the bottom line is tinted (1, 0.75, 0.2), the line at y 25 becomes active, and the name's collider is disabled. If the same row is then filled with objId 5002, the labels and bottom line get their recorded colours back, the top line is hidden and the collider is enabled again.

The name needs some care because it has a collider of its own, separate from the row's. The drag component sits on the row's background object, so a drag that begins on a name lands on the label's collider, which carries only the click listener. For other players that collider earns its place, because it opens something. For the player's own name it is just a dead patch in the middle of the row. Disabling it lets touches fall through to the row's collider, so a drag there scrolls like anywhere else on the row.

I considered leaving the collider enabled and adding a drag component to the label as well. That would also change how drags behave on everybody else's name, which is a separate decision, and the player's own name would still swallow touches for no reason. Removing the label or its listener on the player's own row would be worse, because a refill would then have to build them again. A flag on the collider is the smallest thing that can be turned both ways.

Press feedback answers the other half of the question, which is which names can be opened. UIEventListener already carries the click handler on the label, and its onPress callback reports both the press and the release, so I attach a handler there. While a name is held, its colour is multiplied by 0.6 on each channel with alpha unchanged. If the recorded colour is plain white, the held name shows (0.6, 0.6, 0.6) and returns to white on release. The player's own name always resolves to the highlight colour, even if a press callback still arrives.

A refill in the middle of a press works out too. The fill resets the name to its unpressed colour, and the release that follows sets the same unpressed colour again, chosen from the data now in the row. If the row has just become the player's own, that release yields the highlight colour and not the ordinary one, because the choice is made from the data each time and is not remembered from when the press began.

One new dependency deserves a look. Until now PlayerData was read only on a click, and now it is read on every fill. The player's data is probably loaded long before an arena list can open, since a click already relies on it without any check, but it should still be confirmed that no screen fills these rows earlier. The exact tints also need checking by eye, because the highlight multiplies whatever colour the "Line" sprite already has.

A play mode test should fill one row with the player's own id and check the text colour, the active top line and the disabled name collider. It should then fill the same row with another id and check that all three return to their starting values, since that is the case most likely to break later. A third case should press and release another player's name and compare the colour before and after. The own-row case should also call the click handler directly and confirm that no info request goes out.

@@ -2,7 +2,9 @@
  * One row of the arena ranking list. The first setRankItem call loads the ranking atlas, and
  * loadAtlas then builds the widgets and fills them. Later calls refill the widgets directly once
  * they exist. Ranks 1–3 show a medal sprite and other ranks show a number. Clicking the name asks
- * for that player's info unless the row is the player's own.
+ * for that player's info unless the row is the player's own. The player's own row stands out: its
+ * texts and bottom line take highlight colours and a second line appears on top. A row can be
+ * refilled with another player, so every fill sets the look again.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     private UILabel lblWin;
     private UISprite spRank;
     private UISprite spBg;
+    private UISprite spBottomLine;
+    // Only active on the player's own row.
+    private UISprite spTopLine;
+    private BoxCollider roleCollider;
+    private static readonly Color OwnTextColor = new Color(1f, 0.85f, 0.3f);
+    private static readonly Color OwnLineColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Multiplied into the name colour while another player's name is held down.
+    /// </summary>
+    private static readonly Color PressedTint = new Color(0.6f, 0.6f, 0.6f);
+    // The colours the widgets are created with, given back when the row shows somebody else.
+    private Color textColor;
+    private Color lineColor;
     private UIAtlas atlas;
     private msg.ArenaRankItem data;
     /// <summary>
@@ -34,22 +49,29 @@
         spBg.depth = 0;
         spBg.name = "x";
         // 底线
-        UISprite spLineBg = UICreate.createUISprite(spBg.gameObject, "Line", 0, 0, null, MyUISettings.atlas);
-        spLineBg.SetDimensions(452, 6);
-        spLineBg.transform.localPosition = new Vector3(11, -25);
+        spBottomLine = createLine(-25);
+        lineColor = spBottomLine.color;
+        // Rows may sit edge to edge, so the top line is drawn over the bottom line of the row above.
+        spTopLine = createLine(25);
+        spTopLine.depth = spBottomLine.depth + 1;
+        spTopLine.color = OwnLineColor;
+        spTopLine.gameObject.SetActive(false);
 
         // The default texts are replaced by setData.
         lblRank = UICreate.createLabelType(spBg.gameObject, "1st", 107, -190, 0, 1, 1, 20);
         
         lblRole = UICreate.createLabelType(spBg.gameObject, LanUtil.getValue(310181), 107, -56, 0, 1, 1, 20);
         UIEventListener.Get(lblRole.gameObject).onClick = onRole;
-        BoxCollider boxCollider = lblRole.gameObject.AddComponent<BoxCollider>();
+        UIEventListener.Get(lblRole.gameObject).onPress = onRolePress;
+        roleCollider = lblRole.gameObject.AddComponent<BoxCollider>();
         lblRole.autoResizeBoxCollider = true;
         lblScore = UICreate.createLabelType(spBg.gameObject, "10000", 107, 68, 0, 1, 1, 20);
         lblWin = UICreate.createLabelType(spBg.gameObject, "10/10", 107, 156, 0, 1, 1, 20);
         spRank = UICreate.createUISprite(spBg.gameObject, "iconx_paihang1", -188, 0, null, MyUISettings.atlas); spRank.depth = 1;
         lblRank.pivot = lblRole.pivot = lblScore.pivot = lblWin.pivot = UIWidget.Pivot.Center;
         lblRank.effectStyle = lblRole.effectStyle = lblScore.effectStyle = lblWin.effectStyle = UILabel.Effect.None;
+        // All four labels use the same style, so one colour stands for them all.
+        textColor = lblRank.color;
         // The collider and UIDragScrollView let a drag on the row scroll the parent list.
         spBg.gameObject.AddComponent<BoxCollider>().size = new Vector2(spBg.width, spBg.height);
         spBg.gameObject.AddComponent<UIDragScrollView>();
@@ -59,11 +81,29 @@
     void onRole(GameObject obj)
     {        
         // Clicking your own row does nothing.
-        if(PlayerData.getInstance().data.roleId == data.objId)
+        if (isOwnRow())
         {
             return;
         }
         OtherPlayerData.GetOtherPlayerInfo(data.objId.ToString());
+    }
+
+    void onRolePress(GameObject obj, bool isPressed)
+    {
+        setRoleColor(isPressed);
+    }
+
+    private bool isOwnRow()
+    {
+        return PlayerData.getInstance().data.roleId == data.objId;
+    }
+
+    private UISprite createLine(float y)
+    {
+        UISprite spLine = UICreate.createUISprite(spBg.gameObject, "Line", 0, 0, null, MyUISettings.atlas);
+        spLine.SetDimensions(452, 6);
+        spLine.transform.localPosition = new Vector3(11, y);
+        return spLine;
     }
 
     public void setRankItem(msg.ArenaRankItem data)
@@ -89,6 +129,7 @@
     {
         rank = data.rank;
         setRankStyle();
+        setOwnerStyle();
         // A null name shows as empty text.
         lblRole.text = data.name ?? "";
         lblScore.text = data.score + "";
@@ -101,6 +142,30 @@
         atlas = param.uiatlas;
         initUI();
         setData();
+    }
+
+    // Sets every property both ways, so a refill undoes the look of the player shown before.
+    private void setOwnerStyle()
+    {
+        bool isOwn = isOwnRow();
+        lblRank.color = lblScore.color = lblWin.color = isOwn ? OwnTextColor : textColor;
+        setRoleColor(false);
+        // Without its own collider the name lets touches through to the row, so a drag on it scrolls.
+        roleCollider.enabled = !isOwn;
+        spBottomLine.color = isOwn ? OwnLineColor : lineColor;
+        spTopLine.gameObject.SetActive(isOwn);
+    }
+
+    private void setRoleColor(bool isPressed)
+    {
+        if (isOwnRow())
+        {
+            lblRole.color = OwnTextColor;
+        }
+        else
+        {
+            lblRole.color = isPressed ? textColor * PressedTint : textColor;
+        }
     }
 
     private void setRankStyle()
